A mirror that bounces off a wall is repositioned by two separate pieces of code in the physics step, one for saws and one for nails under a magnet. Both repeat the same 0.05 clearance, but only one explains it, so a later change could easily reach just one of them. Keep that rule in one place, with flight, bounce limits and damping exactly as they are now.

FixedUpdate handles a wall hit that the mirror bounces off in two branches. When _bounces is set, it works out a new _velocity, places the transform at hit.point plus hit.normal times 0.05, flips _orbitDirection if a magnet is involved, and returns. When the mirror is a nail under a magnet with bounces left, it counts the bounce, works out a damped reflection, places the transform with the very same expression, and returns. The clearance matters because the next step's ray must not start inside the surface, yet only the first branch says so. Anyone tuning 0.05 there can miss the second copy, and nails would then behave differently from the other bouncing mirrors at the same wall.

What the branches share is the ending: take the new velocity and step off the surface. What differs is how that velocity is chosen and which counter or direction is updated. So I move only the ending into a private method, BounceOff, which takes the hit and the outgoing velocity, and I leave each choice in its own branch. Moving the whole decision into one method is the other obvious route, but it would also need magnetInfluenced passed in and a result telling the caller whether to return. That is more machinery than the repetition deserves. Folding both conditions into one branch would mix the orbit flip with the bounce count and be harder to read.

Take a hit at (0, 0, 10) with normal (0, 0, -1) and an incoming velocity of (3, 0, 4). With _bounces set and _bounceToNormal off, the present lines give a velocity of (3, 0, -4) and a position of (0, 0, 9.95). With _bounceToNormal on, the speed is 5, so the velocity is (0, 0, -5) at the same position. The new lines give the same values in both cases. A nail under a magnet gets (3, 0, -4) multiplied by V1Nail.BounceDamping and also ends at (0, 0, 9.95), before and after.

The order of evaluation deserves a check, since the outgoing velocity is computed from _velocity and then stored back into it. The argument is fully evaluated before BounceOff runs, so both the reflection and the magnitude still read the incoming value. The speed local served only the normal-aligned case, so its magnitude can be taken directly in that expression. _magnetBounces still rises before the nail leaves the wall, and _orbitDirection still flips after the saw has moved; neither value feeds into BounceOff. Both branches keep their own return, so the rest of the step is skipped as today.

Nothing public changes, so the spawn and event calls from V1Network and the coin lookup in CoinController are unaffected. A test worth having would drive a mirror into a flat wall and pin the 0.05 clearance for both a saw and a magnet-held nail, along with the reflected, normal-aligned and damped velocities. It probably needs a running physics scene, so it is better treated as a separate piece of work.

@@ -391,13 +391,9 @@
                 {
                     if (_bounces)
                     {
-                        var speed = _velocity.magnitude;
-                        _velocity = _bounceToNormal
-                            ? hit.normal * speed
-                            : Vector3.Reflect(_velocity, hit.normal);
-                        // The mirror is moved 0.05 off the surface so that the next step's ray
-                        // does not start inside it.
-                        transform.position = hit.point + hit.normal * 0.05f;
+                        BounceOff(hit, _bounceToNormal
+                            ? hit.normal * _velocity.magnitude
+                            : Vector3.Reflect(_velocity, hit.normal));
                         if (magnetInfluenced) _orbitDirection = -_orbitDirection;
                         return;
                     }
@@ -405,8 +401,8 @@
                     {
                         _magnetBounces++;
                         // Each ricochet is damped by V1Nail.BounceDamping.
-                        _velocity = Vector3.Reflect(_velocity, hit.normal) * UltrakillV1.Components.V1Nail.BounceDamping;
-                        transform.position = hit.point + hit.normal * 0.05f;
+                        BounceOff(hit, Vector3.Reflect(_velocity, hit.normal)
+                            * UltrakillV1.Components.V1Nail.BounceDamping);
                         return;
                     }
 
@@ -442,6 +438,16 @@
         }
 
         /// <summary>
+        /// Sends the mirror away from the wall it hit with the given velocity. The mirror is moved
+        /// 0.05 off the surface so that the next step's ray does not start inside it.
+        /// </summary>
+        private void BounceOff(RaycastHit hit, Vector3 velocity)
+        {
+            _velocity = velocity;
+            transform.position = hit.point + hit.normal * 0.05f;
+        }
+
+        /// <summary>
         /// Returns the coin nearest the ray origin that lies in front of the origin within
         /// maxDistance, within 1.5 units of the ray (2.25 is 1.5 squared), and in clear line of
         /// sight. Because best shrinks to each match, later coins must be nearer to win; a coin 10
